Touch handling on ISARTouchEvent works out drag, rotate and scale again on every physics step, and it gives no sign of why touch is on or off. A model that won't drag, or full-screen touch that ignores a finger, is hard to explain: the cause could be tracking, finger count, the long-click setting, a missing listener entry, or full-screen drag never being registered in a non-image track mode. I want optional console output that reports each change of touch state once, with its cause. It should be off by default and silent when nothing changes.

SetTouchEnable is the single place where the flags on a target's FingerUtils.dicListener_ByGo entry change. It is called from OnEnable, OnDisable and from several branches of FixedUpdate. When it enables, it reuses an existing entry through SetTouchValue or registers listeners through AddListenerFun. When it disables, it clears the flags only if an entry already exists and otherwise does nothing. None of these paths writes anything, so the only evidence is whether a model moves under a finger.

The possible causes are spread over the callers. FixedUpdate turns touch off when bNeedLongClickControlTheme is set and isStartTouch is still false. It also turns touch off when Input.touchCount is below 1 or at least 3. For a Model target it follows MyISARUnity.trackingStatus. AddListenerFun adds a further case that is easy to miss: in full-screen mode it registers "Event_Drag" only when YXSLAMVARManager.ISARGetTrackMode() returns TrackMode.IMAGE. In any other mode, rotate and scale work and drag never does, and the code says nothing about it.

The plain fix would be a Debug.Log inside SetTouchEnable. That is unusable here, because FixedUpdate calls SetTouchEnable on every physics step, with or without fingers on the screen, and the console would fill with identical lines. The output has to come from changes only. I build one message describing the outcome and its context, keep the last message sent, and log only when the new one differs. A steady state then appears once. A real change, such as tracking being lost, a finger lifting, or a second finger landing, appears as one line.

SetTouchEnable itself does not know why it was called, and it is public. Changing its signature could break code elsewhere, so it keeps its signature. Each internal caller sets a pending reason just before the call. OnEnable and OnDisable set "component enabled" and "component disabled". FixedUpdate sets the long-click, touch-count, tracking, not-tracking and full-screen reasons. The new private LogTouchState reads that reason and then resets it to "external call", so a later call from another component is not reported under a stale reason. All reasons are string constants, so setting one every physics step allocates nothing. The message string is built only after the logTouchState check, so the default path costs the reason reset and one field read.

SetTouchEnable has four outcomes, and each one reports its own: enabled on an existing entry, listeners registered, disabled, and the silent case where disable is skipped because no entry exists yet. For the disable branch I look up the entry once into a local, hasEntry, and use it for both the message and the existing if. The flags still change only when an entry is present, so behaviour there is unchanged. The message adds the target's name, its TouchType, MyISARUnity.trackingStatus, Input.touchCount and isStartTouch. Together with the reason, which names the long-click rule, those cover the inputs FixedUpdate decides on, so one line is enough to see which rule fired.

Two more places need their own lines because they never pass through the deduplicated message. First, AddListenerFun gets an else branch on the track-mode check. When logging is on, it reports that full-screen drag was not registered and prints the track mode it saw. Since registration happens only when no entry exists, this probably fires once per target. Second, isStartTouch changes in two ways. Callers such as ModelMouseClick and ISARThemeDerivedManager set IsStartTouch, and FixedUpdate clears the field directly when the finger count leaves the allowed range, bypassing the setter. I log the setter's transitions inside its existing "value changed" guard, so repeated sets of true stay quiet, as its comment says. I also log the direct clear in FixedUpdate, but only when the field was actually true. The long-click rule depends on exactly that pair of events.

The switch is a public bool logTouchState with the default false. It appears in the Inspector and can be turned on per object. With it off, nothing printed and nothing observable changes. The flags on the listener entries get the same values in the same order, every return in FixedUpdate stays where it is, and IsStartTouch still resets isWillDrag and tempWorldPos and triggers the vibration only on a false-to-true change. Callers that read or write IsStartTouch get what they get today.

Here is a Model target with logging on, an existing entry, MyISARUnity.trackingStatus at TRACKING, long-click off and one finger down. Today each FixedUpdate silently sets the three flags to true. With the change, the first step prints one line saying the entry was enabled under "model target tracking", with touches=1 and startTouch=False, and the following steps print nothing. Lifting the finger sends Input.touchCount to 0. The next step prints one "disabled" line under "touch count not 1 or 2" with touches=0, and then stays silent for as long as the screen is untouched.

Now a Theme target in long-click mode before anyone presses. Every step takes the first return in FixedUpdate. Today that is invisible. With logging, one "disabled" line appears with the long-click reason and startTouch=False. If no entry exists yet, the line says the disable was skipped because no entry is registered instead. When ISARThemeDerivedManager later sets IsStartTouch to true, the setter prints its transition, and the next step reports the full-screen target as enabled.

A few edge cases remain. Two alternating states, for example a finger count flickering between 1 and 3, each log every time, because only the last message is remembered. That is intended: each line is a real change. Including Input.touchCount means going from one finger to two also logs, and that matters because two fingers is where rotate and scale begin. The message is compared per component instance, so two models never suppress each other's output. The first log of a component always prints, because lastTouchLog starts as null.

Nothing outside this class has to change. The file's header comment and the comments in AddListenerFun, FixedUpdate and the IsStartTouch setter all stay true. I add a short comment on the new fields and a summary on LogTouchState that explains the deduplication and the reason reset.

A test should pin several things. With logTouchState false, the flags on the dictionary entry take the same values for the cases above. With it true, repeated FixedUpdate calls in an unchanged state produce exactly one log line. Changing Input.touchCount or the tracking status produces exactly one more. A direct call to SetTouchEnable from outside is reported as "external call" and not under whatever reason FixedUpdate set last. Finally, a full-screen target in a non-IMAGE track mode reports the missing drag registration.

@@ -26,6 +26,22 @@
 
     GameObject listenerGo;
 
+    // Diagnostics. When logTouchState is on, each change of the applied touch state is written to
+    // the console once, with the reason for it, instead of being repeated on every physics step.
+    public bool logTouchState = false;
+
+    const string REASON_EXTERNAL = "external call";
+    const string REASON_ENABLED = "component enabled";
+    const string REASON_DISABLED = "component disabled";
+    const string REASON_WAIT_LONG_CLICK = "long-click mode, touch not started";
+    const string REASON_TOUCH_COUNT = "touch count not 1 or 2";
+    const string REASON_TRACKING = "model target tracking";
+    const string REASON_NOT_TRACKING = "model target not tracking";
+    const string REASON_FULL_SCREEN = "full-screen target";
+
+    string touchReason = REASON_EXTERNAL;
+    string lastTouchLog = null;
+
     void Awake()
     {
 
@@ -51,19 +67,48 @@
             if(FingerUtils.dicListener_ByGo.ContainsKey(listenerGo))
             {
                 SetTouchValue(listenerGo,true);
+                LogTouchState("enabled on existing entry");
             }
             else
             {
                 AddListenerFun();
-            }
-        }
-        else
-        {
-            if (FingerUtils.dicListener_ByGo.ContainsKey(listenerGo))
+                LogTouchState("registered listeners");
+            }
+        }
+        else
+        {
+            bool hasEntry = FingerUtils.dicListener_ByGo.ContainsKey(listenerGo);
+            LogTouchState(hasEntry ? "disabled" : "disable skipped, no entry registered");
+            if (hasEntry)
             {
                 SetTouchValue(listenerGo, false);              
             }           
         }
+    }
+
+
+    /// <summary>
+    /// Writes the outcome of SetTouchEnable together with the pending reason, but only when it
+    /// differs from the last message, so a steady state is logged once. The reason is reset after
+    /// each call so that a later call from outside is not reported under an old reason.
+    /// </summary>
+    private void LogTouchState(string outcome)
+    {
+        string reason = touchReason;
+        touchReason = REASON_EXTERNAL;
+        if (!logTouchState)
+        {
+            return;
+        }
+        string message = "ISARTouchEvent " + name + " [" + type + "] " + outcome
+            + " (" + reason + "; tracking=" + MyISARUnity.trackingStatus
+            + ", touches=" + Input.touchCount + ", startTouch=" + isStartTouch + ")";
+        if (message == lastTouchLog)
+        {
+            return;
+        }
+        lastTouchLog = message;
+        Debug.Log(message, this);
     }
 
 
@@ -90,6 +135,11 @@
             {
                 MessengerTouch.AddListenerFullScreen<GameObject>("Event_Drag", null);
             }
+            else if (logTouchState)
+            {
+                Debug.Log("ISARTouchEvent " + name + " [" + type + "] full-screen drag not registered, track mode is "
+                    + YXSLAMVARManager.ISARGetTrackMode(), this);
+            }
             MessengerTouch.AddListenerFullScreen<GameObject>("Event_Rotate", null);
             MessengerTouch.AddListenerFullScreen<GameObject>("Event_Scale", null);
         }
@@ -98,6 +148,7 @@
 
     void OnEnable()
     {
+        touchReason = REASON_ENABLED;
         bEnable = true;       
         if (type == TouchType.Model)
         {
@@ -119,6 +170,7 @@
 
     void OnDisable() {
         bEnable = false;
+        touchReason = REASON_DISABLED;
         SetTouchEnable(false);
     }
 
@@ -137,6 +189,10 @@
             if(isStartTouch != value)
             {
                 isStartTouch = value;
+                if (logTouchState)
+                {
+                    Debug.Log("ISARTouchEvent " + name + " [" + type + "] start touch set to " + value, this);
+                }
                 if (isStartTouch)
                 {
                     isWillDrag = false;
@@ -154,6 +210,7 @@
         // from outside.
         if(MyISARUnity.bNeedLongClickControlTheme && !isStartTouch)
         {
+            touchReason = REASON_WAIT_LONG_CLICK;
             SetTouchEnable(false);
             return;
         }
@@ -162,7 +219,12 @@
         // one or two fingers reach the enable logic below.
         if (Input.touchCount < 1 || Input.touchCount >= 3)
         {
+            if (isStartTouch && logTouchState)
+            {
+                Debug.Log("ISARTouchEvent " + name + " [" + type + "] start touch cleared, touch count " + Input.touchCount, this);
+            }
             isStartTouch = false;
+            touchReason = REASON_TOUCH_COUNT;
             SetTouchEnable(false);
             return;
         }
@@ -173,15 +235,18 @@
             {
                 if(MyISARUnity.trackingStatus == TrackingStatus.TRACKING)
                 {
+                    touchReason = REASON_TRACKING;
                     SetTouchEnable(true);
                 }
                 else
                 {
+                    touchReason = REASON_NOT_TRACKING;
                     SetTouchEnable(false);
                 }
             }
             else
             {
+                touchReason = REASON_FULL_SCREEN;
                 SetTouchEnable(true);
             }
         }
